A bullet's view is not placed when it is created. It keeps whatever pose it came out of the pool with until a later Tick moves it: the prefab's pose for a new instance, or the last projectile's pose for a reused one. On a new instance, a Tick that arrives before Start does nothing at all. Bullets can therefore flash in the wrong spot and size, and may report contacts with vehicles they are nowhere near. A bullet view should match its projectile's position, angle and size from the moment it is handed back, whether new or reused.

Init records the model, its InstanceId and the pool, and then stops. It never touches the transform. The only code that copies the model's size, position and angle is the body of Tick, so between Init and the first effective Tick the view carries a pose that has nothing to do with its projectile. MakeView parents the instance without keeping world position, which preserves the local pose the object already had and so does not help.

There are two versions of the problem. A freshly instantiated view has no Sprite yet, because the lookup happens in Start, and Unity runs Start some time after the object is created. Even if Tick is called straight after creation, it hits the check on Sprite and returns. A reused view has its Sprite from earlier, so Tick works on it, but until that Tick arrives it sits where its previous projectile finished, with that projectile's rotation and scale.

Take a reused view whose last projectile ended at Runner.Position 2, Runner.Distance 30 and Angle 180, now given a model at -1, 4 and 0. Today, with a parent that has not moved, it is still at (2, 30, 0) and turned half round when Init returns. With the new lines it leaves Init at (-1, 4, 0) with no rotation and with the scale worked out from its own worldSize. For a brand new instance given the same model, today's Init leaves the prefab's pose and a Tick before Start changes nothing; afterwards both cases end at the same place.

This is more than a visual blemish, because the view also reports trigger contacts. If a physics step falls before the first effective Tick, a collider left at the old spot can touch a vehicle there. The id comparison cannot reject that contact: Init has just stored the new model's InstanceId, so the ids match and the hit counts for the new projectile. Placing the view inside Init means the next physics step should start from the right pose.

The fix is to let Init do the same placement as Tick. I move the body of Tick into a private ApplyModelPose, so there is one definition of how a model maps to a transform, and call it from both. Init needs the renderer first, so the lookup becomes FindSprite, which Init calls before placing. Start still calls it too, and does nothing further if the renderer is already known. A reused view keeps the renderer it found before, which is right because it is the same object.

I considered moving the lookup to Awake and leaving placement to Tick. That would cure the Tick that is skipped before Start, but a reused view would still hold its old pose until ticked. Having ViewManager tick each view after MakeView would spread the duty to the caller, and would still fail for new instances while the lookup waits for Start. Resetting the pose when the object returns to the pool would only swap one wrong place for another.

Placement in Init brings forward the moment when the model is read. Runner must already be set on the model when MakeView is called, which is probably so for a projectile being fired but is worth checking. Likewise, a prefab whose SpriteRenderer has no sprite assigned would now fail during creation instead of during a Tick. A view with no SpriteRenderer at all is left untouched, as it is now, and the per-Tick arithmetic does not change.

A test should create a view and, before any Tick or Start, compare its transform's position, rotation and scale with the model. It should then return the view to the pool, take it out again for a model with different values, and make the same comparison. A third check should move the model and call Tick, to show that the view still follows it. The comments saying that placement happens only on Tick, and that a Tick before Start does nothing, stop being true and need to change too.

@@ -1,10 +1,10 @@
 /*
- * Draws a pooled projectile by copying its model's position, angle and world-scaled size on every
- * Tick. It also reports trigger contacts with vehicles to the projectile's controller. MakeView
- * loads the prefab, takes an instance from the pool, parents it without keeping world position,
- * and calls Init to record the model and its InstanceId. On contact, the view ignores models whose
- * id has changed and picks an impact point between the two sprites. It spawns an impact effect for
- * opposing teams and then forwards the collision.
+ * Draws a pooled projectile by copying its model's position, angle and world-scaled size once in
+ * Init and then on every Tick. It also reports trigger contacts with vehicles to the projectile's
+ * controller. MakeView loads the prefab, takes an instance from the pool, parents it without keeping
+ * world position, and calls Init to record the model and its InstanceId and to place the view. On
+ * contact, the view ignores models whose id has changed and picks an impact point between the two
+ * sprites. It spawns an impact effect for opposing teams and then forwards the collision.
  */
 using UnityEngine;
 using com.torvinex.utils;
@@ -44,7 +44,18 @@
 
 	protected void Start()
 	{
-		Sprite = GetComponent<SpriteRenderer>();
+		FindSprite();
+	}
+
+	/// <summary>
+	/// Looks up the renderer once. Init needs it before Unity has called Start on a new instance.
+	/// </summary>
+	private void FindSprite()
+	{
+		if(!Sprite)
+		{
+			Sprite = GetComponent<SpriteRenderer>();
+		}
 	}
 
 	public void Init(ProjectileModel model, GameObjectPool pool, PooledGameObject pooledGO)
@@ -52,11 +63,25 @@
 		Model = model;
 		modelInstanceId = model.InstanceId;
 		Pool = pool;
+
+		// A new instance still has the prefab's pose, and a reused one has the pose of its last
+		// projectile. Place it now so that nothing is drawn or hit there before the first Tick.
+		FindSprite();
+		ApplyModelPose();
 	}
 
 	public void Tick(float deltaTime)
 	{
-		// Sprite is assigned in Start, so any Tick before Start does nothing.
+		ApplyModelPose();
+	}
+
+	/// <summary>
+	/// Copies the model's world-scaled size, position and angle to the transform.
+	/// Runner.Position drives x and Runner.Distance drives y.
+	/// </summary>
+	private void ApplyModelPose()
+	{
+		// With no SpriteRenderer there is no size to scale from, so the transform is left as it is.
 		if(!Sprite)
 		{
 			return;
@@ -64,7 +89,6 @@
 
 		float s = ViewManager.CalculateWorldScale(Model.Definition.worldSize, Sprite.sprite.bounds.size.y);
 		transform.localScale = new Vector3(s, s, 1);
-		// Runner.Position drives x and Runner.Distance drives y.
 		transform.position = new Vector3(Model.Runner.Position, Model.Runner.Distance, 0);
 		transform.rotation = Quaternion.Euler(0, 0, Model.Angle);
 	}
